The Table constructor spells out the rule that a DBNull flag column counts as false twice, naming each column twice per line. State that rule in one place so the start screen and AllowShow flags cannot drift apart. Resulting values must stay the same.

The constructor fills ShowOnStartScreen and AllowShow with the same expression: compare the column to System.DBNull.Value, then hand the same column to VelrinexConvert.ToBoolean. Each column name is therefore typed twice on one line, and the second comment can only say that the same rule applies as above. If someone copies the line for another flag and changes only one of the two names, the null check guards one column while the conversion reads another, and the compiler has nothing to object to.

I want the rule in a private static method that takes the row and a column name. It reads the value once into a local, tests it against DBNull and converts it only if it is something else. Keeping it private to Table suits the need, since both uses are in this constructor. Teaching the converter to treat DBNull as false would also remove the repetition, but it is used elsewhere, for example on the menu columns of a table's DataRow, so that would reach well beyond these two flags. The string columns next to them are plain ToString reads and have no such rule, so I leave them alone.

With DBNull in AllowShow, the present line stops at the comparison and yields false; the new method does the same and never calls the converter. With a stored true in ShowOnStartscreen, the present line fetches the column twice and returns what ToBoolean makes of true; the new one fetches it once and passes on that same value. A plain null is not DBNull, so it still goes to the converter in both forms. The single fetch is the only difference, and it should not matter for an ordinary row.

The constructor signature and the properties keep their shape, so code that builds a Table from a row, permissions and a key list is unaffected. The comments need rewording: the DBNull rule belongs with the method, while the constructor keeps what a missing value means for each flag. A test should pin down DBNull, true and false for each column separately, with the two flags set differently so that swapped column names are caught.

@@ -27,12 +27,10 @@
             this.Id = dataRow["ID"].ToString();
             this.Permissions = permissions;
             this.KeyList = keyList;
-            // A DBNull column counts as false, so tables without a stored flag are not pinned to
-            // the start screen; only non-null values are passed to the converter.
-            this.ShowOnStartScreen = (dataRow["ShowOnStartscreen"] != System.DBNull.Value && Types.VelrinexConvert.ToBoolean(dataRow["ShowOnStartscreen"]));
-            // Same rule as above: a missing AllowShow value denies showing data rather than
-            // granting it.
-            this.AllowShow = (dataRow["AllowShow"] != System.DBNull.Value && Types.VelrinexConvert.ToBoolean(dataRow["AllowShow"]));
+            // Tables without a stored flag are not pinned to the start screen.
+            this.ShowOnStartScreen = ReadFlag(dataRow, "ShowOnStartscreen");
+            // A missing AllowShow value denies showing data rather than granting it.
+            this.AllowShow = ReadFlag(dataRow, "AllowShow");
             this.Group = dataRow["GroupID"].ToString();
             this.CaptionPlural = dataRow["CaptionPlural"].ToString();
             this.GroupCaption = dataRow["GroupCaption"].ToString();
@@ -87,5 +85,16 @@
         /// Gets or sets the caption of the group this table belongs to.
         /// </summary>
         public string GroupCaption { get; set; }
+
+        /// <summary>
+        /// Reads a boolean column. DBNull counts as false and is never passed to the converter.
+        /// </summary>
+        /// <param name="dataRow">The row to read from.</param>
+        /// <param name="columnName">The name of the boolean column.</param>
+        private static bool ReadFlag(IDataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != System.DBNull.Value && Types.VelrinexConvert.ToBoolean(value);
+        }
     }
 }
